The vehicle's two ground raycasts disagree about what counts as ground. The per-frame sideways slide accepts any hit the ray finds, including objects on the default layer. The physics-step placement only accepts ground-layer hits. When the cursor is over a default-layer object, the vehicle therefore slides toward that object while the physics step refuses to place it there. The ground layer is also hard-coded as 28 rather than taken from the public mask.

Both paths should treat ground the same way and follow the configured ground mask.

The vehicle is steered from two places. LateUpdate steers once the start delay has reached zero. It casts a ray from the camera through the clamped touch position with a length of 1000 and the mask `s_ground_layer_mask + 1`. On any hit it flattens the hit point and the vehicle position to y = 0, caps the offset at 20 units, and moves the vehicle by the component of that offset along `transform.right`. FixedUpdate casts its own ray through the touch position shifted 100 pixels up, with a length of 2000 and the same mask. It acts only when `object_hit.transform.gameObject.layer == 28`, in which case it sets the position to the hit point and eases the rotation toward it.

The mask `0x10000000 + 1` covers layers 0 and 28. Physics.Raycast returns the nearest hit, so a layer 0 object in front of the ground stops the ray. That is probably the reason layer 0 is in the mask at all: objects on it should hide the ground behind them. FixedUpdate handles this correctly, because a layer 0 hit fails the layer test and the vehicle stays where it is. LateUpdate has no layer test. It treats the point on the blocking object as a target and slides toward it.

Take an example. The vehicle sits at (0, 0, 40) facing +z, so its right axis is (1, 0, 0). The ray hits a crate on layer 0 at (10, 3, 40). In LateUpdate today, vpos becomes (10, 0, 40), opos is (0, 0, 40), lpos is (10, 0, 0) with magnitude 10, under the cap of 20, and the projection moves the vehicle to x = 10. On the next physics step, FixedUpdate's ray may well hit the same crate. It fails the layer test and leaves the position alone. The vehicle ends up beside an obstacle it is not supposed to stand on, and only the frame path put it there. With the fix, the LateUpdate sample also gives no ground point, and the vehicle stays at x = 0.

Now take a real ground hit, layer 28 at (30, 0, 40), from the same starting pose. The offset is (30, 0, 0), it is capped to 20, and the vehicle moves to x = 20. This result is the same before and after. Nothing changes for hits that really are ground.

The fix is a single helper that both methods call. Given a screen position and a distance, it builds the camera ray, casts it against the ground and blocking layers, and returns a ground point only when the hit object's layer is in `s_ground_layer_mask`. LateUpdate and FixedUpdate then differ only in what they already differ in on purpose. Those differences are the screen point (clamped versus shifted 100 pixels up), the ray length (1000 versus 2000), and what each does with the point. I could add the same layer check inline in LateUpdate instead. That would leave two copies of the ray, mask and filter, free to drift apart, and the two copies today already disagree. The test of the hit object's layer stays the same expression, `object_hit.transform.gameObject.layer`, so FixedUpdate keeps its present meaning.

The layer test should also come from the mask rather than the literal 28. `s_ground_layer_mask` is public and static, so anything can reassign it. Today FixedUpdate's ray would then look at the new layers but still accept only 28. Testing `(s_ground_layer_mask & (1 << layer)) != 0` gives the same answer for the default mask: layer 28 gives 0x10000000, which passes, and layer 0 gives 1 & 0x10000000 = 0, which fails. It also stays correct if the mask is ever changed.

Adding 1 to build the ray mask has a weakness of the same sort. For the default value, `0x10000000 + 1` and `0x10000000 | 1` are both 0x10000001. But a ground mask that already has bit 0 set, such as 0x10000001, would carry to 0x10000002. That ray would test layer 1 and skip layer 0. A bitwise or cannot carry. I am naming the blocking bit as a private constant so that both the ray mask and the comments can refer to it. No public name changes, and `s_ground_layer_mask` keeps its name, type and default.

As the helper takes over the ray, LateUpdate no longer needs its own `RaycastHit` and `Ray` locals. The second `ray = ...ScreenPointToRay(touch_pos)` at the end of that branch only assigned a value nothing read. With the local gone it has nothing left to assign, so it goes too. FixedUpdate likewise loses its `object_hit` and `ray` locals and uses the returned ground point for both the position and the direction toward `linked_model_root`.

The comments need updating. The file header says LateUpdate slides "toward the ground hit". That becomes true only now, and the header should say that both raycasts share one ground test in which layer 0 blocks but never counts. The comment above FixedUpdate's condition spells out "layers 0 and 28" and "layer 28". It should describe blocking and ground layers in terms of the mask instead. The LateUpdate comment gains a sentence that a blocked ray leaves the vehicle on its line. The mask field gains a summary saying what it controls.

There are some edge cases. When the ray hits nothing within its length, the helper returns false, and both callers skip exactly as they do now after a failed Raycast. The out parameter is set to Vector3.zero on the failure paths only because C# requires it, and neither caller reads it in that case. If the hit collider sits under a rigidbody on another layer, `transform` still refers to the same object the old check used, so that case behaves as before. The start delay, the clamp of the touch position and the 20-unit cap are untouched.

The existing test builds a component, gives it a `linked_model_root`, and calls FixedUpdate directly. That path still casts the same ray with the same length and mask value and applies an equivalent layer test for the default mask. It should therefore place the vehicle exactly as it does today.

A test of this fix should put a layer 28 plane under the camera with a layer 0 box in front of part of it. FixedUpdate with the touch over the box should leave the position unchanged, and with the touch over open ground it should move the vehicle onto the plane. For LateUpdate, the start delay has to run out first, which means running frames past 2.5 seconds of scaled time. After that, a touch over the box should leave the vehicle's x where it was, and a touch over the ground 30 units to the right should move it by exactly 20.

@@ -5,7 +5,10 @@
  * LateUpdate first counts down a start delay, then hands control to the vehicle: it plays the
  * camera animation, shows the linked model and hides the plane. After that it slides the vehicle
  * sideways toward the ground hit each frame. FixedUpdate writes the same transform every physics
- * step from its own raycast, whether or not the delay has finished.
+ * step from its own raycast, whether or not the delay has finished. Both raycasts go through the
+ * same ground test: objects on layer 0 still block the ray, but only a hit on a layer in
+ * s_ground_layer_mask counts as ground, so LateUpdate never slides toward a point that
+ * FixedUpdate would refuse to stand on.
  */
 using UnityEngine;
 
@@ -25,7 +28,16 @@
     public weapons weapons_ptr;
     public Texture selection_texture;
     public static int s_vehicle_plane_ix = 3;
+    /// <summary>
+    /// Layers the vehicle may stand on. The ground rays also test layer 0 so that objects there
+    /// block the view of the ground, but a layer 0 hit is never taken as a ground point unless
+    /// this mask includes layer 0 itself.
+    /// </summary>
     public static int s_ground_layer_mask = 0x10000000;
+    /// <summary>
+    /// Layers the ground rays test only so that they can be blocked (layer 0).
+    /// </summary>
+    private const int k_blocking_layer_mask = 1;
     
 private float m_vehicle_speed;
     private Vector3 m_vehicle_prev_pos = Vector3.zero;
@@ -91,21 +103,20 @@
                 touch_pos.x = Mathf.Clamp(touch_pos.x,player_controller.s_min_touch_pos_x,player_controller.s_max_touch_pos_x);
                 touch_pos.y = Mathf.Clamp(touch_pos.y,0,player_controller.s_max_touch_pos_y);
                 float mv = Input.GetAxis("Horizontal");
-                RaycastHit object_hit = new RaycastHit();
-                Ray ray = camera_movement.s_camera_transform.camera.ScreenPointToRay(touch_pos);
+                Vector3 ground_point;
                 // Both points are flattened to y = 0, and the offset is capped at 20 units. Only
                 // its component along the vehicle's right axis is applied, so the vehicle strafes
                 // without moving forward. For example, an offset of (30,0,0) with right = (1,0,0)
-                // is cut to 20 units sideways.
-                if (Physics.Raycast(ray, out object_hit, 1000,s_ground_layer_mask + 1)) {
-                    var vpos = object_hit.point; vpos.y = 0;
+                // is cut to 20 units sideways. A ray stopped by a layer 0 object gives no ground
+                // point, so the vehicle holds its line instead of sliding toward that object.
+                if (RaycastGround(touch_pos, 1000, out ground_point)) {
+                    var vpos = ground_point; vpos.y = 0;
                     var opos = this.transform.position; opos.y = 0;
                     var lpos = vpos - opos;
                     if (lpos.magnitude > 20) lpos = lpos.normalized * 20.0F;
                     this.transform.position = this.transform.position + Vector3.Project(lpos,this.transform.right);
                 }
                 if (mv != 0) { m_left_right = Mathf.Clamp(m_left_right + mv * Time.deltaTime * 50, -30, 30); }
-                ray = camera_movement.s_camera_transform.camera.ScreenPointToRay(touch_pos);
             }
         }
     }
@@ -114,12 +125,12 @@
         // Screen y grows upward, so the sample point sits 100 pixels above the touch.
         touch_pos.y = touch_pos.y + 100.0F;
         float mv = Input.GetAxis("Horizontal");
-        RaycastHit object_hit = new RaycastHit();
-        Ray ray = camera_movement.s_camera_transform.camera.ScreenPointToRay(touch_pos);
-        // The mask allows layers 0 and 28; the position is only taken on a ground (layer 28) hit.
-        if (Physics.Raycast(ray, out object_hit, 2000,s_ground_layer_mask + 1) && object_hit.transform.gameObject.layer == 28) {
-            this.transform.position = object_hit.point + new Vector3(0,0,0);
-            var vdir = object_hit.point - linked_model_root.transform.position;
+        Vector3 ground_point;
+        // Layer 0 objects block the ray; the position is only taken on a hit on a layer in
+        // s_ground_layer_mask (layer 28 by default).
+        if (RaycastGround(touch_pos, 2000, out ground_point)) {
+            this.transform.position = ground_point + new Vector3(0,0,0);
+            var vdir = ground_point - linked_model_root.transform.position;
             vdir.y = 0;
             // The threshold is a squared length, so turning only happens beyond about 2.24
             // horizontal units. This keeps LookRotation off near-zero vectors. The slerp covers
@@ -127,6 +138,29 @@
             if(vdir.sqrMagnitude>5.0F)this.transform.rotation = Quaternion.Slerp(this.transform.rotation,Quaternion.LookRotation(vdir), 2 * Time.deltaTime);
         }
     }
+    /// <summary>
+    /// Casts the camera ray through screen_pos and takes the first thing it meets within
+    /// max_distance on the ground or blocking layers. Only a hit on a ground layer yields a
+    /// point; a hit on a blocking layer, or no hit, returns false and leaves ground_point at zero.
+    /// </summary>
+    private static bool RaycastGround(Vector3 screen_pos, float max_distance, out Vector3 ground_point) {
+        ground_point = Vector3.zero;
+        RaycastHit object_hit = new RaycastHit();
+        Ray ray = camera_movement.s_camera_transform.camera.ScreenPointToRay(screen_pos);
+        // The masks are combined with a bitwise or, so a ground mask that already contains
+        // layer 0 does not carry into layer 1 the way adding 1 would.
+        if (!Physics.Raycast(ray, out object_hit, max_distance, s_ground_layer_mask | k_blocking_layer_mask)) { return false; }
+        if (!IsGroundLayer(object_hit.transform.gameObject.layer)) { return false; }
+        ground_point = object_hit.point;
+        return true;
+    }
+    /// <summary>
+    /// True when the layer is one of the bits set in s_ground_layer_mask. With the default mask
+    /// only layer 28 qualifies.
+    /// </summary>
+    private static bool IsGroundLayer(int layer) {
+        return (s_ground_layer_mask & (1 << layer)) != 0;
+    }
     public virtual void Main() {
     }
 }
